When an image cannot be loaded, the control leaves nothing behind that a page can bind to. The loading flag drops back to false exactly as it does after a successful load, and the only sign of failure is a one-time event. There is also no direct way to try the same address again, so a brief network drop leaves an empty picture. Pages should be able to see that the current image failed, start another attempt from code, and optionally let the user tap the image to try again. Images that do not opt in must handle taps as they do today.

The control reports the end of a load in two ways. Success and Error are passed on as LoadingImageCompleted and LoadingImageFailed, and Finish sets ImageLoading to false. Finish does not distinguish the outcomes, so once a load is over, ImageLoading reads the same whether the picture arrived or not. A page that wants to show a hint over a broken image has to subscribe to the event and keep its own flag, and it has to remember to clear that flag when the address changes.

Trying again is awkward too. The load starts in OnSourceUrlChanged, which runs only when the bindable value really changes. Assigning the same string to SourceUrl a second time does nothing, so a caller has to set it to null and back. That is a workaround each page would have to discover, and it pushes a temporary null through any binding on the property.

I want the failure to be state on the control, next to ImageLoading and shaped like it: a bindable LoadingFailed with a private setter. Turning ImageLoading into a three-valued status would say the same in one property, but it would break anything bound to it as a bool. The events stay as they are, and I set the state before raising them, so a handler of LoadingImageFailed already sees LoadingFailed as true.

Take SourceUrl set to "avatar.png" where no such image exists. Under the present lines ImageLoading goes to true, the source is built with FromFile, the failure event fires, and Finish puts ImageLoading back to false; after that the control looks just like one that loaded. Under the new lines the sequence is the same, but LoadingFailed is true afterwards. Calling Retry then sets LoadingFailed to false and ImageLoading to true and builds the source again. If the image loads this time, LoadingFailed stays false.

Retry goes through OnSourceUrlChanged with the current SourceUrl instead of having its own loading path, so web addresses and app image names keep being told apart in one place. FromUri and FromFile each hand back a new ImageSource, so assigning Source counts as a change and should start a fresh load. The guard is on LoadingFailed, not on ImageLoading. Error probably arrives before Finish, so a handler of LoadingImageFailed that retries at once would still find ImageLoading true and be refused. With the chosen guard it is accepted, and a second quick tap is ignored because the first one has already cleared LoadingFailed. The price is that the Finish of the old attempt may briefly set ImageLoading to false while the new one runs, and I accept that.

The state also has to be cleared and protected at the right moments. Clearing it at the top of OnSourceUrlChanged covers both a new address and a blank one, so an image whose SourceUrl becomes null does not keep a failure from before. An Error that arrives late, after SourceUrl has been blanked, must not mark an empty image as failed, so the handler sets the flag only if SourceUrl holds something. If a late Error from an old address lands while a new one is loading, the flag can be true for a moment, and the Success handler clears it when the new image arrives.

That same rule means an image whose Source is set directly, without SourceUrl, never reports LoadingFailed. I think that is right, because Retry would have no address to work with, and the comment on the property ties it to SourceUrl.

Tapping has to be opt-in. The control is used inside cell thumbnails and collection views, and a tap recognizer on the image would probably swallow taps meant for the surrounding cell. So RetryOnTap defaults to false and the recognizer is added to GestureRecognizers only while the option is on, and taken away when it is turned off. Attaching it only during a failure would be finer, but the load events may come from a background thread and I would rather not change gestures there. With the option on, a tap on a healthy image reaches Retry and does nothing.

Tests should pin down that LoadingFailed is true after a failed load and false after a successful one, after a change of SourceUrl and after setting it to null. They should check that Retry does nothing on an image that has not failed and sets ImageLoading to true on one that has. A last pair should show that GestureRecognizers is empty by default, holds one entry with RetryOnTap on, and is empty again once it is off. Whether the second load really reaches the network is best checked on a device.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A cached image loaded from <see cref="SourceUrl"/> (a web address or an app image name). Images
 	/// that share a <see cref="DisposeTag"/> are released together with
-	/// <see cref="DisposeImagesWithTag"/> when their page goes away.
+	/// <see cref="DisposeImagesWithTag"/> when their page goes away. A failed load shows in
+	/// <see cref="LoadingFailed"/> and can be repeated with <see cref="Retry"/>.
 	/// </summary>
 	public class CachedImage : FFImageLoading.Forms.CachedImage
 	{
@@ -18,6 +19,14 @@
 
 		public static readonly BindableProperty ImageLoadingProperty =
 			BindableProperty.Create(nameof(ImageLoading), typeof(bool), typeof(CachedImage), false);
+
+		public static readonly BindableProperty LoadingFailedProperty =
+			BindableProperty.Create(nameof(LoadingFailed), typeof(bool), typeof(CachedImage), false);
+
+		public static readonly BindableProperty RetryOnTapProperty =
+			BindableProperty.Create(nameof(RetryOnTap), typeof(bool), typeof(CachedImage), false, propertyChanged: (b, o, n) => ((CachedImage)b).OnRetryOnTapChanged((bool)n));
+
+		readonly TapGestureRecognizer RetryTap = new TapGestureRecognizer();
 
 		public event EventHandler LoadingImageCompleted;
 		public event EventHandler LoadingImageFailed;
@@ -46,10 +55,38 @@
 			private set { SetValue(ImageLoadingProperty, value); }
 		}
 
+		/// <summary>
+		/// True when the last load of <see cref="SourceUrl"/> failed, until another load starts.
+		/// </summary>
+		public bool LoadingFailed
+		{
+			get { return (bool)GetValue(LoadingFailedProperty); }
+			private set { SetValue(LoadingFailedProperty, value); }
+		}
+
+		/// <summary>
+		/// True to let the user tap a failed image to load it again. While set, the image takes taps itself.
+		/// </summary>
+		public bool RetryOnTap
+		{
+			get { return (bool)GetValue(RetryOnTapProperty); }
+			set { SetValue(RetryOnTapProperty, value); }
+		}
+
 		public CachedImage()
 		{
-			Success += (s, e) => LoadingImageCompleted?.Invoke(this, EventArgs.Empty);
-			Error += (s, e) => LoadingImageFailed?.Invoke(this, EventArgs.Empty);
+			RetryTap.Tapped += (s, e) => Retry();
+			Success += (s, e) =>
+			{
+				LoadingFailed = false;
+				LoadingImageCompleted?.Invoke(this, EventArgs.Empty);
+			};
+			Error += (s, e) =>
+			{
+				// a late error must not mark an image that has been cleared
+				LoadingFailed = !string.IsNullOrWhiteSpace(SourceUrl);
+				LoadingImageFailed?.Invoke(this, EventArgs.Empty);
+			};
 			Finish += (s, e) => ImageLoading = false;
 		}
 
@@ -61,6 +98,7 @@
 
 		void OnSourceUrlChanged(string url)
 		{
+			LoadingFailed = false;
 			if (string.IsNullOrWhiteSpace(url))
 			{
 				Source = null;
@@ -75,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// Loads <see cref="SourceUrl"/> again. Does nothing unless <see cref="LoadingFailed"/> is true.
+		/// </summary>
+		public void Retry()
+		{
+			if (LoadingFailed)
+				OnSourceUrlChanged(SourceUrl);
+		}
+
+		void OnRetryOnTapChanged(bool retryOnTap)
+		{
+			if (retryOnTap)
+				GestureRecognizers.Add(RetryTap);
+			else
+				GestureRecognizers.Remove(RetryTap);
+		}
+
+		/// <summary>
 		/// Releases every shown image with this tag.
 		/// </summary>
 		public static void DisposeImagesWithTag(string disposeTag)
